Elevations read from a Civil 3D profile are wrong close to grade breaks. The profile is sampled at an even spacing and interpolated in a straight line, so a break that falls between two samples is cut off: a crest reads too low and a sag too high, by more the sharper the break and the wider the spacing. Elevations along the culvert should follow the selected profile to a small fixed tolerance wherever the break falls, without every caller choosing a finer spacing. Straight stretches should keep the elevations and the sample count they have today.

The constructor of CivilProfileGeometry divides the culvert length into count even steps, asks the profile for an elevation at each one and stores the pairs in _distances and _elevations. GetElevation then draws a straight line between the two neighbouring samples. That is exact while the profile is straight between them, and close on a gentle vertical curve. It is wrong when two tangents meet between two samples, because nothing in the loop looks at what the profile does inside a step.

The size of the error follows from the geometry. For a change of grade g in the middle of a step h, the chord misses the break by g times h over 4. With the default step of 0.25 and a change of 10 percent, that is 0.00625. The step is clamped to at most 2.0, and at that spacing the same break is missed by 0.05. The program builds this class with a step of 0.1, which brings the figure down to 0.0025, still a bias that always cuts the corner in the same direction.

Take a profile that is level at 100.0 up to distance 10.05 and then falls at 10 percent, sampled at 0.1. The samples at 10.0 and 10.1 hold 100.0 and 99.995, so the present code answers 99.9975 at 10.05, where the profile is at 100.0. With the new sampling, the midpoint of that step is measured, differs from the chord by 0.0025 and becomes a sample of its own. Both halves are then straight, and the answer at 10.05 is 100.0.

That case is kind, because the break sits exactly on a midpoint. Move it to 10.02, and the samples are 100.0 and 99.992, so the present answer at 10.02 is 99.9984. Repeated halving inserts samples at 10.0125, 10.01875, 10.025 and 10.05, then stops because the remaining midpoint deviation is 0.0000625, under the tolerance of 0.0001. The new answer at 10.02 is 99.9999, so the error drops from 0.0016 to 0.0001 for four extra samples.

The simplest alternative is a smaller sampleStep. It spends samples evenly over the whole culvert to fix a few spots, the step cannot go below 0.05 in any case, and it leaves the accuracy to whoever calls the constructor. Another route is to read the grade-break stations from the profile's own entities and add them to the list. That is exact for tangents, but it relies on how each kind of profile describes itself, and a profile taken from a surface probably behaves differently from a designed one. Measuring through ElevationAt, which the constructor already uses, treats every profile alike.

So I keep the even grid and refine inside it. Each even step goes to AddSegment, which compares the elevation at the middle with the average of the two ends. Within tolerance, only the end sample is stored, exactly as now. Outside it, the method handles the left half and then the right half. Because each call stores only its far end, the distances come out in ascending order, which the binary search in FindSegment depends on. That search compares stored distances and never computes an index from the step, so uneven spacing does not trouble it.

The midpoint test needs an honest bound. A break near one end of a segment moves the midpoint by only half as much as it moves the profile at the break itself, so with a single break the real error can reach about twice the tolerance, or 0.0002. That is why I choose 0.0001 rather than something nearer half a millimetre. Two opposite breaks placed symmetrically in one step could also cancel at the middle and go unnoticed. At these spacings that is unlikely, and the result is then what the present code gives, so I accept it instead of probing more points in every step.

Halving also needs a floor. If the profile has a near vertical step, the midpoint will disagree at almost any width, and without a limit the recursion would run on. A segment no wider than 0.001 is therefore stored without a test. From the widest step of 2.0 that means at most eleven halvings, and from 0.1 at most seven, so the recursion stays shallow. The floor also deals with a tiny last segment, which can arise when rounding makes Ceiling one too high: it is stored as it stands.

The even samples themselves do not move. The first one is still at distance 0 and the last is still forced to exactly the length. Every midpoint lies between two distances that are already queried, so no station outside the present range is asked for. The cost is at least one more ElevationAt call per even step, roughly doubling the calls on a straight profile. That happens once, at construction, and I consider it a fair price. On a straight grade the stored list keeps its length and the interpolated values stay the same.

I pass the profile down as a parameter and do not hold it in a field. It is a database object, and the geometry will probably outlive the transaction that opened it, so all measuring has to finish inside the constructor. The tolerance and the floor are private constants, because I see no caller with a reason to choose them. The constructor signature stays as it is, so the existing call with 0.1 compiles unchanged. The lean concrete code wraps a target profile in OffsetProfileGeometry, and where that target comes from a Civil profile it should pick up the better elevations as well.

Some comments have to follow. The opening description says that this class samples the same way as CivilAlignmentAxisGeometry, which is no longer quite true: the even distances are shared, but the profile may hold more of them. The point about using the same distances for plan and elevation still holds, since both are asked by distance and not by sample index. The comments on interpolation and on the search should say that the spacing can be uneven, so nobody later replaces the search with a division by the step.

Tests should pin down the two broken profiles above, at 10.05 and 10.02, with an allowance of 0.0002, and a sag with the same grades reversed. A straight 2 percent grade should return the same elevations as before at sample points and between them. A profile with a near vertical step should finish and still give the right elevations at the start and at the full length. Since the class takes a real Civil.Profile, these probably have to run inside the host application, which still has to be checked against how the project tests its other geometry.

@@ -1,9 +1,10 @@
 /*
  * Provides elevation along a culvert as a function of distance from its start, in three ways: a
  * constant-grade line, a sampled Civil 3D profile with linear interpolation between samples, and a
- * wrapper that adds a fixed vertical offset to another source. CivilProfileGeometry samples and
- * searches the same way as CivilAlignmentAxisGeometry, so the same distances can be used for plan
- * and elevation.
+ * wrapper that adds a fixed vertical offset to another source. CivilProfileGeometry starts from the
+ * same even samples as CivilAlignmentAxisGeometry and searches them the same way, so the same
+ * distances can be used for plan and elevation. Where the profile bends between two even samples it
+ * stores further ones, so its sample list can be longer than that of the alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,28 @@
             return _startElevation + (distanceFromStart * _slope);
         }
     }
+    /// <summary>
+    /// Elevations of a Civil 3D profile over the culvert length. All values are read in the
+    /// constructor; the profile object itself is not kept.
+    /// </summary>
     public sealed class CivilProfileGeometry : ICulvertProfileGeometry, ICulvertStationVaryingProfile
     {
         public double Length { get; private set; }
         public double AlignmentStartStation { get; private set; }
         private readonly List<double> _distances = new List<double>();
         private readonly List<double> _elevations = new List<double>();
+
+        // Largest accepted difference, in drawing units, between the profile and the straight line
+        // at the middle of two neighbouring samples.
+        private const double ElevationTolerance = 0.0001;
+        // Segments this short are not divided again, so a near vertical step in the profile cannot
+        // keep the refinement going.
+        private const double MinSampleSpacing = 0.001;
+
+        /// <summary>
+        /// sampleStep is the widest spacing between samples. Grade breaks and sharp curves between
+        /// two even samples get additional samples of their own.
+        /// </summary>
 
         public CivilProfileGeometry(Civil.Profile profile, double alignmentStartStation, double length, double sampleStep = 0.25)
         {
@@ -54,15 +71,20 @@
             Length = length;
             double step = Math.Max(0.05, Math.Min(2.0, sampleStep));
             int count = Math.Max(1, (int)Math.Ceiling(length / step));
-            for (int i = 0; i <= count; i++)
+            // The profile is queried at the absolute alignment station, while the sample is stored
+            // by distance relative to the culvert start.
+            double previousDistance = 0.0;
+            double previousElevation = profile.ElevationAt(alignmentStartStation);
+            AddSample(previousDistance, previousElevation);
+            for (int i = 1; i <= count; i++)
             {
                 // As with the alignment samples, the last distance is forced to exactly the length
                 // so that Ceiling cannot push past it.
                 double d = i == count ? length : Math.Min(length, i * step);
-                _distances.Add(d);
-                // The profile is queried at the absolute alignment station, while the sample is
-                // stored by distance relative to the culvert start.
-                _elevations.Add(profile.ElevationAt(alignmentStartStation + d));
+                double elevation = profile.ElevationAt(alignmentStartStation + d);
+                AddSegment(profile, previousDistance, previousElevation, d, elevation);
+                previousDistance = d;
+                previousElevation = elevation;
             }
         }
 
@@ -73,15 +95,44 @@
             if (i >= _distances.Count - 1) return _elevations[_elevations.Count - 1];
             double d1 = _distances[i]; double d2 = _distances[i + 1];
             if (d2 - d1 <= 1e-12) return _elevations[i];
+            // The ratio uses the stored distances because refined samples are not evenly spaced.
             // For example, elevations 100.0 and 100.5 at 1.0 and 1.25 give 100.2 at d = 1.1.
             double oran = (d - d1) / (d2 - d1);
             return _elevations[i] + (_elevations[i + 1] - _elevations[i]) * oran;
         }
 
+        /// <summary>
+        /// Stores the end of the segment, preceded by as many inner samples as are needed for the
+        /// straight lines between them to follow the profile. The start must already be stored.
+        /// </summary>
+        private void AddSegment(Civil.Profile profile, double d1, double z1, double d2, double z2)
+        {
+            if (d2 - d1 > MinSampleSpacing)
+            {
+                double dm = d1 + (d2 - d1) / 2.0;
+                double zm = profile.ElevationAt(AlignmentStartStation + dm);
+                if (Math.Abs(zm - (z1 + z2) / 2.0) > ElevationTolerance)
+                {
+                    // Left half first, so that the distances stay in ascending order.
+                    AddSegment(profile, d1, z1, dm, zm);
+                    AddSegment(profile, dm, zm, d2, z2);
+                    return;
+                }
+            }
+            AddSample(d2, z2);
+        }
+
+        private void AddSample(double distance, double elevation)
+        {
+            _distances.Add(distance);
+            _elevations.Add(elevation);
+        }
+
         private int FindSegment(double d)
         {
             int lo = 0; int hi = _distances.Count - 1;
-            // Returns the last sample index at or below d, within [0, Count-2].
+            // Returns the last sample index at or below d, within [0, Count-2]. The index cannot be
+            // computed from the sample step, since refined samples lie closer together.
             while (lo + 1 < hi) { int m = (lo + hi) / 2; if (_distances[m] <= d) lo = m; else hi = m; }
             return lo;
         }
